ColorComboBox can show a custom colour, but only code can supply one. Somebody using the combobox is limited to the colours already in the list, so every form that wants free choice has to build its own button and dialog.

Let the list offer a final "More..." entry, switched on through an `AllowColorPicking` property that is off by default. Choosing it by mouse or keyboard opens the standard colour dialog. An accepted colour becomes the selection, reusing a listed colour of the same value where there is one. Cancelling leaves the previous colour selected. Controls that do not opt in behave as today.

The control already has the notion of a custom colour, but the only way in is code: the `CustomColor` setter, or `SelectItem`, which falls back to that setter when no item equals the colour it is given. In `OnSelectedIndexChanged` the one thing a user's choice can do is copy an existing item into `SelectedColor`. So a person at the keyboard can return to a custom colour that a form has supplied, but can never create one. That is the gap I want to close.

The natural place for it is the list itself. A separate button beside the combobox would push layout work onto every form, and a double-click or context menu would be hard to discover. A last row reading "More..." is a familiar convention, and the dialog behind it can be the `ColorDialog` that Windows Forms already supplies. The class imports that namespace, so the only new import is `System.ComponentModel`, for the `DefaultValue` attribute.

It has to be opt-in. Forms that use the control today may count its items or assume that each one is a `Color`, and an extra string row would break them. `AllowColorPicking` therefore starts as false, and the row goes in only when a caller sets it to true. Setting it back to false takes the row out again. At design time the property only stores its value, so the designer has no "More..." item to serialise.

The row is a plain string among boxed `Color` values. A wrapper type for all items would be tidier in the abstract, but it would change what `SelectedItem` and `Items` hand to callers. With a string, every place that assumes a `Color` has to be checked. Two of them unbox directly: the loop in `SelectItem` and the drawing code. Both would throw `InvalidCastException` on the new row, so both become type tests.

The subtler assumption is position. The setter removes the old custom colour with `Items.RemoveAt( Items.Count - 1 )` and appends the new one, and the drawing code labels index `Items.Count - 1` as "Custom" while a custom colour is set. Once another row sits at the end, all of that points at the wrong item. I introduce a private `ColorCount`, the number of items without the "More..." row, and express the custom slot as `ColorCount - 1`.

Take a list of nineteen colours plus a custom RGB 10, 20, 30. Today the custom colour sits at index 19, and replacing it removes index 19 and appends. With the extra row at index 20 and the present arithmetic, `Items.Count - 1` is 20, so replacing the colour would delete "More..." and leave the old custom colour behind. With `ColorCount` equal to 20, index 19 is removed and the new colour goes back in at 19, ahead of the row. Without the option, `ColorCount` equals `Items.Count` and the insertion lands at the end, just as `Items.Add` does now.

I let `ColorCount` look for the row in `Items` and do not derive it from the flag. The two differ in the designer, where the flag can be true while no row exists. Deriving it from the flag would give an index one too low there, and a parent control that assigns `CustomColor` in its constructor could then fail. A search through so short a list costs nothing worth saving.

Opening the dialog needs care with timing. A modal window opened straight from a selection notification would run while the combobox is still finishing its own work, so I queue the call with `BeginInvoke`. If the list is still open, moving through it with the arrow keys should not open anything, so `OnSelectedIndexChanged` queues only when `DroppedDown` is false, and `OnDropDownClosed` covers the moment the list closes. Between them they work whichever of the two notifications arrives first.

The price is that one mouse click may queue the call twice, and the second call could run inside the dialog's own message loop. `PickColor` deals with this by putting the earlier colour back before it shows the dialog, and by returning at once if "More..." is no longer selected. The second call then finds an ordinary colour and does nothing. Restoring first also means that cancelling needs no code of its own.

The restore uses `Items.IndexOf( m_selectedColor )`. While "More..." is selected `SelectedColor` is not assigned, because the row is not a `Color`, so the field still holds the earlier choice. If that colour is no longer in the list, or nothing was ever chosen, the index is -1 and the combobox goes blank, which is better than leaving it on "More...". The posted call also needs a window handle, so the queueing step checks `IsHandleCreated`; selecting the row from code before then opens nothing.

For an accepted colour I do not simply call `SelectItem`. It relies on `Color` equality, which the comment there describes as comparing name and state as well as ARGB. Say the dialog returns an unnamed 255, 0, 0 while the list holds `Color.Red`. Under `==` they differ, and the user would see a "Custom" row that looks identical to Red. `PickColor` compares `ToArgb()` instead, so the Red row is selected and the custom slot is left alone. `SelectItem` itself keeps its stricter comparison, since callers may depend on it.

Drawing the row is simple: `color` becomes a nullable `Color`, the swatch is painted only when it has a value, and the text falls back to "More...". The text keeps its left offset, so it lines up with the colour names. I also raise `MaxDropDownItems` by one while the row is present, so that it need not cost the list a visible colour. A form that assigns that property afterwards still gets its own value.

Two consequences are worth accepting openly. Stepping onto the row with the arrow keys or the mouse wheel while the list is closed also opens the dialog; cancelling returns to the earlier colour, and only controls that opted in are affected. Code listening to `SelectedIndexChanged` on such a control also sees the row selected for a moment, so `SelectedColorChanged` is the better event there. Pressing Escape after moving onto the row in an open list probably reverts the selection before the list closes, but that still has to be checked by hand.

Tests can pin the list arithmetic without showing a dialog. With the option on, setting `CustomColor` twice should leave one custom colour directly before "More...", and setting it to `Color.Empty` should leave "More..." in place. `SelectItem` with an unknown colour should not throw and should fill the custom slot. With the option off, the custom colour should still be the last item. Turning the option on and off again should restore the item count. The dialog path itself needs a manual pass with mouse and keyboard.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using MELMELIA.Common;
@@ -12,6 +13,11 @@
 		private Color m_customColor = Color.Empty;
 
 		private Color m_selectedColor = Color.Empty;
+
+		// The only item that is not a Color. It opens the colour dialog.
+		private const string MoreColorsText = "More...";
+
+		private bool m_allowColorPicking;
 
 		public ColorComboBox()
 		{
@@ -48,17 +54,57 @@
 		}
 
 		/// <summary>
-		/// Sets a Custom Color which is displayed as the last index in the combobox.
+		/// Gets or sets whether the list ends with an entry that lets the user pick a Custom Color
+		/// </summary>
+		[DefaultValue( false )]
+		public bool AllowColorPicking
+		{
+			get => m_allowColorPicking;
+			set
+			{
+				if ( value == m_allowColorPicking )
+				{
+					return;
+				}
+
+				m_allowColorPicking = value;
+
+				// The entry is left out in the designer, so it is never serialised as an item.
+				if ( Melmelia.InDesignMode )
+				{
+					return;
+				}
+
+				if ( value )
+				{
+					Items.Add( MoreColorsText );
+					MaxDropDownItems++;
+				}
+				else
+				{
+					Items.Remove( MoreColorsText );
+					MaxDropDownItems--;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of colours in the list, which leaves out the "More..." entry
+		/// </summary>
+		private int ColorCount => Items.Contains( MoreColorsText ) ? Items.Count - 1 : Items.Count;
+
+		/// <summary>
+		/// Sets a Custom Color which is displayed as the last colour in the combobox.
 		/// </summary>
 		public Color CustomColor
 		{
 			set
 			{
-				// The custom colour, when there is one, is always the last item, so it is removed
+				// The custom colour, when there is one, is always the last colour, so it is removed
 				// before it is replaced.
 				if ( m_customColor != Color.Empty )
 				{
-					Items.RemoveAt( Items.Count - 1 );
+					Items.RemoveAt( ColorCount - 1 );
 				}
 
 				m_customColor = value;
@@ -66,8 +112,8 @@
 				// Setting Color.Empty removes the custom entry without adding a new one.
 				if ( m_customColor != Color.Empty )
 				{
-					Items.Add( m_customColor );
-					SelectedIndex = Items.Count - 1;
+					Items.Insert( ColorCount, m_customColor );
+					SelectedIndex = ColorCount - 1;
 					SelectedColor = value;
 				}
 			}
@@ -81,7 +127,7 @@
 			{
 				// Color equality compares name and state as well as ARGB, so a colour with the
 				// same value but a different name lands in the custom slot.
-				if ( (Color) item == colour )
+				if ( item is Color listed && listed == colour )
 				{
 					SelectedItem = item;
 					return;
@@ -106,10 +152,68 @@
 		protected override void OnSelectedIndexChanged( EventArgs e )
 		{
 			base.OnSelectedIndexChanged( e );
-			// Every item is a Color, so the pattern holds as long as an item is selected.
+			// Every item but "More..." is a Color, so SelectedColor keeps the previous colour while
+			// that entry is selected.
 			if ( SelectedItem is Color color )
 			{
 				SelectedColor = color;
+			}
+			else if ( !DroppedDown )
+			{
+				QueueColorPicker();
+			}
+		}
+
+		/// <summary>
+		/// Opens the colour dialog if the list was closed on the "More..." entry
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnDropDownClosed( EventArgs e )
+		{
+			base.OnDropDownClosed( e );
+			QueueColorPicker();
+		}
+
+		private void QueueColorPicker()
+		{
+			// The dialog is modal, so it waits until the combobox has finished its own messages.
+			if ( IsHandleCreated && MoreColorsText.Equals( SelectedItem ) )
+			{
+				BeginInvoke( new Action( PickColor ) );
+			}
+		}
+
+		/// <summary>
+		/// Lets the user pick a colour, and selects it from the list or as the CustomColor
+		/// </summary>
+		private void PickColor()
+		{
+			// One choice can be queued twice. The second call finds a colour selected again.
+			if ( !MoreColorsText.Equals( SelectedItem ) )
+			{
+				return;
+			}
+
+			SelectedIndex = Items.IndexOf( m_selectedColor );
+
+			using ( var dialog = new ColorDialog { Color = m_selectedColor, FullOpen = true } )
+			{
+				if ( dialog.ShowDialog( FindForm() ) != DialogResult.OK )
+				{
+					return;
+				}
+
+				// Only the value counts here, so picking pure red selects Red and not a custom colour.
+				foreach ( var item in Items )
+				{
+					if ( item is Color listed && listed.ToArgb() == dialog.Color.ToArgb() )
+					{
+						SelectedItem = item;
+						return;
+					}
+				}
+
+				CustomColor = dialog.Color;
 			}
 		}
 
@@ -163,13 +267,17 @@
 				// inset 1 px inside the black border.
 				double topRectPadding = e.Bounds.Height * .1;
 				double leftFontPadding = 15;
-				var color = (Color) Items[ e.Index ]!;
-
-				using ( var pen = new Pen( Color.Black ) )
-				using ( var brsh = new SolidBrush( color ) )
-				{
-					e.Graphics.DrawRectangle( pen, e.Bounds.Left + leftRectPadding, e.Bounds.Top + (int) topRectPadding, (int) width, (int) width );
-					e.Graphics.FillRectangle( brsh, e.Bounds.Left + leftRectPadding + 1, e.Bounds.Top + (int) topRectPadding + 1, (int) width - 1, (int) width - 1 );
+				var color = Items[ e.Index ] as Color?;
+
+				// The "More..." entry has no colour and so no swatch.
+				if ( color.HasValue )
+				{
+					using ( var pen = new Pen( Color.Black ) )
+					using ( var brsh = new SolidBrush( color.Value ) )
+					{
+						e.Graphics.DrawRectangle( pen, e.Bounds.Left + leftRectPadding, e.Bounds.Top + (int) topRectPadding, (int) width, (int) width );
+						e.Graphics.FillRectangle( brsh, e.Bounds.Left + leftRectPadding + 1, e.Bounds.Top + (int) topRectPadding + 1, (int) width - 1, (int) width - 1 );
+					}
 				}
 
 				Size sz = TextRenderer.MeasureText( "Color", e.Font );
@@ -180,8 +288,8 @@
 				var foreColor = bkColor == SystemColors.Window ? SystemColors.WindowText : SystemColors.HighlightText;
 				var pnt = new Point( e.Bounds.Left + (int) leftFontPadding, e.Bounds.Top + (int) topFontPadding );
 
-				// The last item is labelled "Custom" only while a custom colour is set.
-				var text = m_customColor != Color.Empty && e.Index == Items.Count - 1 ? "Custom" : color.Name;
+				// The last colour is labelled "Custom" only while a custom colour is set.
+				var text = m_customColor != Color.Empty && e.Index == ColorCount - 1 ? "Custom" : ( color?.Name ?? MoreColorsText );
 				TextRenderer.DrawText( e.Graphics, text, e.Font, pnt, foreColor );
 			}
 		}
